The member entry panel works out its layout once, when the control is created, and never again. If the panel is resized, for example when it is docked or the form is maximised, the grid keeps its original width and the right border and column lines stay where they were. Very small or very narrow panels also give a layout with negative width and height, or a right-hand label cell that overlaps the left one. The panel should follow its current size and produce a sane, non-overlapping grid even when it is squeezed.

Right now `OnCreateControl` builds `xRect` from the client size: `xOffset` in from each side and `yOffset` down from the top. It then sets `xCenter` to the horizontal midpoint of that rectangle. It also subscribes `StylePanel_SizeChanged` to `SizeChanged`, but that handler has an empty body. The comment on `xRect` says as much: it is set only in `OnCreateControl`. `OnPaint` reads `xRect.Right`, `xRect.Bottom`, `xRect.Width` and `xCenter` on every paint. So after any resize it paints from stale numbers.

Take a panel created at 400x300 and later widened to 600. The layout stays at `xRect = (18, 8, 364, 292)` with `xCenter = 200`. The right border, the title bar fill and every row line still stop at x = 382, leaving an empty strip on the right. The control does not set `ResizeRedraw`, so nothing even asks for a repaint when the size changes.

The second problem is the arithmetic itself, which has no lower bound. At a client size of 20x5 the width becomes 20 - 36 = -16 and the height 5 - 8 = -3. `xRect.Right` is then 2, left of `xOffset`, and `xCenter` is 18 + (-8) = 10. Narrow panels break too even when the width is positive. At 150 wide, `xRect.Width` is 114 and `xCenter` is 18 + 57 = 75. The left label cell spans 18 to 98 (`xOffset + itemWidth`), so the right-hand label cell drawn at `xCenter` starts inside it. The "会员名称：" text and its AliceBlue fill land on top of "会员卡号：". Any client width below 2 * 80 + 36 = 196 gives this overlap.

I want a single place that computes the layout, called both at creation and whenever the size changes. The existing empty `StylePanel_SizeChanged` is the obvious hook, since it is already wired up in `OnCreateControl`. I will not add a second subscription or override `OnSizeChanged`. After recomputing, the handler calls `Invalidate()` so the grid is repainted against the new numbers. `OnCreateControl` already does the same after its first computation.

The computation clamps width and height with `Math.Max(0, …)`, so `xRect` never has negative dimensions. It then keeps `xCenter` at least at `xOffset + itemWidth`. I considered refusing to paint below some minimum size. That would hide the whole form, though, and it changes what a panel that was never created paints, since `xRect` is still empty then. The clamp only moves the right column far enough that the two label cells sit side by side. Whatever spills past the right edge is clipped by the control, which is still legible. `Math` comes from `System`, which the file already imports.

With the new code, the 150-wide case gives `xRect.Width` = 114 and a raw midpoint of 75, which is raised to 98. The right label cell now starts exactly at the left column's divider. The 20x5 case gives `xRect = (18, 8, 0, 0)`, so `Right` = 18 and `Bottom` = 8, with `xCenter` = 98. Nothing is negative any more. For the ordinary 400x300 case the result is unchanged: `(18, 8, 364, 292)` with `xCenter` 200, because 200 is already above 98. Widening to 600 now gives width 564, `Right` 582 and `xCenter` 18 + 282 = 300, and the borders follow.

The constructor and the fields callers may inspect stay as they are, including `itemWidth` at 80, so a freshly constructed panel reports the same values as before. Until the control is created, `xRect` keeps its default empty value and paint behaves exactly as today. The comments on `xRect` and `xCenter` become false: the first says it is set only in `OnCreateControl`, the second calls `xCenter` simply the midpoint. Both need rewording to match the new rules. The worked 400x300 example comment moves along with the arithmetic it describes.

A test should create the panel at 400x300, resize it to 600x300, and check that the right edge moves from 382 to 582 and `xCenter` from 200 to 300. It should also set a width of 150 and check that `xCenter` is 98 rather than 75. Finally, a 20x5 size should give non-negative width and height.

@@ -46,14 +46,16 @@
 		/// </summary>
 		private StringFormat sformat;	
 		/// <summary>
-		/// Layout area, inset by xOffset on the left and right and by yOffset at the top; it is set
-		/// only in OnCreateControl.
+		/// Layout area, inset by xOffset on the left and right and by yOffset at the top; it is
+		/// recomputed when the control is created and whenever its size changes, and its width
+		/// and height never go below zero.
 		/// </summary>
 		private Rectangle xRect;
 		private int x;
 		private int y;	
 		/// <summary>
-		/// Left edge of the right-hand column, the horizontal midpoint of xRect.
+		/// Left edge of the right-hand column, the horizontal midpoint of xRect, but never less
+		/// than xOffset+itemWidth so the two label cells cannot overlap.
 		/// </summary>
 		private int xCenter;
 		private int mx;	
@@ -80,17 +82,33 @@
 		protected override void OnCreateControl()
 		{			
 			this.SizeChanged+=new EventHandler(StylePanel_SizeChanged);
-			// For a 400x300 client area this gives xRect = (18, 8, 364, 292), so Right = 382 and
-			// Bottom = 300, and xCenter = 18 + 182 = 200.
-			xRect=new Rectangle(xOffset,yOffset,this.ClientRectangle.Width-2*xOffset,this.ClientRectangle.Height-yOffset);
-			xCenter=xRect.Left+(int)(xRect.Width*0.5);
+			UpdateLayout();
 			// Requests a repaint so the first paint uses the layout just computed.
 			this.Invalidate();
 			base.OnCreateControl ();
 		}
 		private void StylePanel_SizeChanged(object sender, EventArgs e)
 		{
-			
+			// The layout depends on the client size, so it is rebuilt and the grid repainted.
+			UpdateLayout();
+			this.Invalidate();
+		}
+		/// <summary>
+		/// Recomputes xRect and xCenter from the current client size. Width and height are never
+		/// allowed to go below zero, and xCenter is kept at least one label cell to the right of
+		/// the left column so the two label cells cannot overlap on a narrow control.
+		/// </summary>
+		private void UpdateLayout()
+		{
+			// For a 400x300 client area this gives xRect = (18, 8, 364, 292), so Right = 382 and
+			// Bottom = 300, and xCenter = 18 + 182 = 200.
+			int w=Math.Max(0,this.ClientRectangle.Width-2*xOffset);
+			int h=Math.Max(0,this.ClientRectangle.Height-yOffset);
+			xRect=new Rectangle(xOffset,yOffset,w,h);
+			xCenter=xRect.Left+(int)(xRect.Width*0.5);
+			// Below 2*itemWidth the midpoint would fall inside the left label cell.
+			if(xCenter<xOffset+itemWidth)
+				xCenter=xOffset+itemWidth;
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
